The OrbitorArm tests check the packet log by searching raw text, which proves less than their names claim. A shutdown that opens the relay before the brakes and drives are dealt with still passes. So does a halt that skips the middle motor, or a limp that also switches another motor's drive. The log can also be read halfway through a line, which splits a packet between two reads. The tests should check who was sent what and, where it matters, in which order. They should only ever see whole packets, and a failure should show what was sent.

The packet checks in these tests all work the same way. TakePackets hands back a string, and the test looks for a fragment such as "addr 32 cmd 1000 " somewhere inside it. That answers only one question: did this text occur at least once? The test names promise more. One says that every axis is homed, one that every motor is halted, and one that the arm powers down and opens the relay.

Order is the clearest gap. The shutdown test looks for "broadcast 255 3100", "broadcast 255 340000" and "addr 32 cmd 1000 " independently. Suppose the log reads "addr 32 cmd 1000 -> 00", then "broadcast 255 3100", then "broadcast 255 340000". All three searches succeed today, although power was cut before the brakes were told to engage. If each check instead yields the packet it found, with its position in the log, the relay packet is at 0 and the brake packet at 1. Requiring the brakes to come before the relay then fails, as it should.

Coverage is the second gap. In the halt test the comment says "and to each motor", but only addresses 1 and 3 are searched for. A log holding the broadcast, "addr 1 cmd 0901 -> 00" and "addr 3 cmd 0901 -> 00" passes today with address 2 never halted. Going over addresses 1, 2 and 3 makes that log fail at address 2. The power-up test has the same hole, since it looks for closed loop only at address 3. The limp test ties motor 1 to address 2, so addresses 1 to 3 are the three arm motors.

The limp test has the opposite problem: it never asks whether too much was sent. Turning off all three drives would satisfy its search for "addr 2 cmd 340000 ". Both drive mode packets there begin with 34, so I can require that every packet beginning with 34 goes to address 2 and none is broadcast. I apply that to the limp half and the unlimp half separately, because each takes its own share of the log.

There is also a fault in how the log is taken. TakePackets decodes everything up to log.Length and moves packetsTaken there, whether or not the last line is complete. The file is written by another process, and the mover probably polls its modules in the background, so a read can land in the middle of a write. If the bytes on disk are "addr 1 cmd 0901 -> 00", a newline and then "addr 2 cm", that is 31 bytes. The present code returns all 31, and the next call starts with the tail of the second packet.

With raw text searches that damage is quiet: a packet cut in two simply isn't found. Once lines are read as packets it matters more, because a fragment belongs to nobody. So taking stops after the last newline. In the example 22 bytes are returned, packetsTaken becomes 22, and the next call begins with "addr 2 cm" and whatever has followed it. This relies on every log line ending in a newline, which a log of packet lines should do but which is worth confirming when the tests run.

I considered keeping the strings and comparing IndexOf results in the shutdown test. That would cover order in one place, but it would do nothing for the "only this motor" question, and every test would repeat the arithmetic. A longer regular expression per test has the same limits and is hard to read when it fails. A small reader for the log puts the line format in one place and lets each test state its expectation directly.

TakePackets keeps its name and its string result. Some tests call it only to drain the set-up packets, and that use is fine as it is. The packet view is a second method built on top of it, so both share one offset and draining through one affects the other in the obvious way. The only difference a caller of TakePackets can notice is that an unfinished last line waits for the next call.

The comparisons must not get looser on the way. The addressed searches end with a space after the hex, so they are exact on the command, and the new check compares the whole command for equality. The broadcast searches have no such ending and accept further bytes, so I keep them as a prefix comparison with the address fixed at 255. The old pattern for blended moves accepts any single digit address. I narrow the positive check to the three motors and widen the negative one to every packet, so both become stricter.

Some orders I leave alone on purpose. In the shutdown test the brakes and drives are only required to precede the relay, not each other, because nothing in the test says which of the two comes first. The same goes for the halt broadcast against the halts to single motors. At power-up I do require the relay to close before any motor enters closed loop, since motors fed through that relay can't sensibly be driven earlier. The mover's own code probably agrees, but the first run has to confirm it.

The IO gripper test gains a packet check as well. Its configuration names address 17, yet the test looks only at the reported gripper state, so it never shows that the configured module was used. Draining after power-up and then requiring some packet to address 17 during open and close settles that. I don't pin the payload, because the test says nothing about which command sets an output.

A line that fits neither form should not vanish, since a check that something was never sent would then rest on incomplete evidence. It also shouldn't stop a run whose subject is something else. I keep such a line in the list with address -1 and an empty command, so it matches no expectation but still appears in a failure message. Windows line endings are trimmed, and blank lines are dropped.

Failure output deserves some care, because homing probably produces long stretches of repeated polling. Printing the log whole would bury the interesting packets. The message therefore says what was expected and lists each distinct request once, in order of first appearance, with a count. Replies are left out of that grouping, since a changing position in a reply would make every poll look different. The remarks that stood beside the old assertions, such as "MoverLink relay on", become part of that message.

The reader itself needs tests that don't require an arm, since a check that can't fail is worthless. Near misses for a halt to address 1 must be refused: an empty log, "addr 11 cmd 0901 -> 00", "addr 1 cmd 090100 -> 00" and "broadcast 1 0901". The order check has to pass one way round and fail the other. The cut at the last newline should be pinned for an empty log, a lone fragment, a line followed by a fragment, and a log that ends cleanly, where nothing may be held back.

@@ -9,7 +9,9 @@
  * process and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.IO;
 using System.Text;
@@ -146,13 +148,31 @@
         /// </summary>
         public string TakePackets()
         {
-            // The whole log is read each time, but only bytes after packetsTaken are decoded. This
-            // relies on the log only growing: with 300 bytes taken and 420 now on disk, the 120
-            // new bytes are returned.
+            // The whole log is read each time, but only whole lines after packetsTaken are
+            // decoded. This relies on the log only growing: with 300 bytes taken and 420 now on
+            // disk, the last newline ending byte 400, 100 bytes are returned and 20 wait for the
+            // next call.
             byte[] log = File.ReadAllBytes(PacketLog);
-            string s = Encoding.ASCII.GetString(log, packetsTaken, log.Length - packetsTaken);
-            packetsTaken = log.Length;
+            int end = EndOfWholeLines(log);
+            string s = Encoding.ASCII.GetString(log, packetsTaken, end - packetsTaken);
+            packetsTaken = end;
             return s;
+        }
+
+        /// <summary>
+        /// Takes the same lines as TakePackets, read into packets that a test can assert on.
+        /// </summary>
+        public PacketTranscript TakeTranscript()
+        {
+            return new PacketTranscript(TakePackets());
+        }
+
+        /// <summary>
+        /// Length of the log up to and including its last newline; a line still being written is left out.
+        /// </summary>
+        internal static int EndOfWholeLines(byte[] log)
+        {
+            return Array.LastIndexOf(log, (byte)'\n') + 1;
         }
 
         public void Shutdown()
@@ -178,6 +198,151 @@
                 standIn.Dispose();
             }
             Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of the stand-in's packet log, in the order sent. Each assertion names what it
+    /// expected and, when it fails, lists what was sent instead.
+    /// </summary>
+    internal sealed class PacketTranscript
+    {
+        /// <summary>
+        /// Module addresses of the arm's motors, in motor order.
+        /// </summary>
+        public static readonly int[] MotorAddresses = { 1, 2, 3 };
+        private const int AllModules = 255;
+
+        /// <summary>
+        /// One log line: "addr A cmd HEX -> HEX" or "broadcast A HEX".
+        /// </summary>
+        internal sealed class Packet
+        {
+            private static readonly Regex Form = new Regex(
+                @"^(?:addr (?<address>\d+) cmd|(?<all>broadcast) (?<address>\d+)) (?<command>[0-9A-Fa-f]+)(?=\s|$)");
+
+            /// <summary>
+            /// Index of the packet within its transcript.
+            /// </summary>
+            public readonly int Position;
+            /// <summary>
+            /// The line without its reply.
+            /// </summary>
+            public readonly string Request;
+            public readonly bool IsBroadcast;
+            public readonly int Address;
+            public readonly string Command;
+
+            public Packet(string line, int position)
+            {
+                Position = position;
+                Match match = Form.Match(line);
+                if (match.Success)
+                {
+                    Request = match.Value;
+                    IsBroadcast = match.Groups["all"].Success;
+                    Address = int.Parse(match.Groups["address"].Value);
+                    Command = match.Groups["command"].Value;
+                }
+                else
+                {
+                    // A line of another form matches no expectation, but still shows up when an
+                    // assertion fails.
+                    Request = line;
+                    Address = -1;
+                    Command = "";
+                }
+            }
+
+            public bool HasPrefix(string prefix)
+            {
+                return Command.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
+
+        public readonly List<Packet> Packets = new List<Packet>();
+
+        public PacketTranscript(string log)
+        {
+            foreach (string line in log.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed != "")
+                {
+                    Packets.Add(new Packet(trimmed, Packets.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first packet to the address with exactly this command.
+        /// </summary>
+        public Packet AssertSent(int address, string command, string meaning)
+        {
+            Packet found = Packets.FirstOrDefault(p => !p.IsBroadcast && p.Address == address && p.Command == command);
+            Assert.True(found != null, Describe("expected addr " + address + " cmd " + command + " (" + meaning + ")"));
+            return found;
+        }
+
+        /// <summary>
+        /// The first broadcast to all modules whose command starts with these bytes.
+        /// </summary>
+        public Packet AssertBroadcast(string command, string meaning)
+        {
+            Packet found = Packets.FirstOrDefault(p => p.IsBroadcast && p.Address == AllModules && p.HasPrefix(command));
+            Assert.True(found != null, Describe("expected broadcast " + command + " (" + meaning + ")"));
+            return found;
+        }
+
+        /// <summary>
+        /// At least one packet, whatever its command, went to the address.
+        /// </summary>
+        public void AssertAddressed(int address, string meaning)
+        {
+            Assert.True(Packets.Any(p => !p.IsBroadcast && p.Address == address),
+                Describe("expected a packet to addr " + address + " (" + meaning + ")"));
+        }
+
+        /// <summary>
+        /// At least one arm motor was sent a command starting with the opcode.
+        /// </summary>
+        public void AssertSentToAMotor(string opcode, string meaning)
+        {
+            Assert.True(Packets.Any(p => !p.IsBroadcast && MotorAddresses.Contains(p.Address) && p.HasPrefix(opcode)),
+                Describe("expected cmd " + opcode + " to a motor (" + meaning + ")"));
+        }
+
+        /// <summary>
+        /// Nobody but the address was sent the opcode, by broadcast or otherwise.
+        /// </summary>
+        public void AssertOnlyTo(int address, string opcode, string meaning)
+        {
+            Packet stray = Packets.FirstOrDefault(p => p.HasPrefix(opcode) && (p.IsBroadcast || p.Address != address));
+            Assert.True(stray == null, Describe("expected cmd " + opcode + " (" + meaning + ") only to addr " + address));
+        }
+
+        public void AssertNever(string opcode, string meaning)
+        {
+            Assert.True(!Packets.Any(p => p.HasPrefix(opcode)), Describe("expected no cmd " + opcode + " (" + meaning + ")"));
+        }
+
+        public void AssertBefore(Packet earlier, Packet later)
+        {
+            Assert.True(earlier.Position < later.Position, Describe("expected " + earlier.Request + " (packet " + earlier.Position
+                + ") before " + later.Request + " (packet " + later.Position + ")"));
+        }
+
+        private string Describe(string problem)
+        {
+            var text = new StringBuilder(problem);
+            text.AppendLine().AppendLine("sent, in order of first appearance:");
+            // Polling repeats the same request many times, so each one is listed once with its
+            // count.
+            foreach (IGrouping<string, Packet> same in Packets.GroupBy(p => p.Request))
+            {
+                text.Append(same.Count()).Append(" x ").AppendLine(same.Key);
+            }
+            return text.ToString();
         }
     }
 
@@ -199,10 +364,14 @@
                 Assert.True(state.IsHomed);
                 // Homing leaves every joint at 0.
                 Assert.Equal(new double[] { 0, 0, 0 }, arm.Joints);
-                string sent = arm.TakePackets();
-                Assert.Contains("addr 32 cmd 1001 ", sent);          // MoverLink relay on
-                Assert.Contains("addr 1 cmd 300100 ", sent);        // Align(Symmetric), AlignmentMethod 1
-                Assert.Contains("addr 3 cmd 340400 ", sent);         // DriveModeSet(ClosedLoop)
+                PacketTranscript sent = arm.TakeTranscript();
+                var relayOn = sent.AssertSent(32, "1001", "MoverLink relay on");
+                sent.AssertSent(1, "300100", "Align(Symmetric), AlignmentMethod 1");
+                // No motor is driven before the relay has given it power.
+                foreach (int address in PacketTranscript.MotorAddresses)
+                {
+                    sent.AssertBefore(relayOn, sent.AssertSent(address, "340400", "DriveModeSet(ClosedLoop)"));
+                }
                 Assert.True(File.Exists(Path.Combine(arm.Folder, "Mover.cal")));
             }
         }
@@ -220,7 +389,7 @@
                 arm.Run(arm.Commands.SmartMoveTo("STDloc:plate1"));
 
                 Assert.Equal(new double[] { 90, -150, 200 }, arm.Joints);
-                Assert.Matches(new Regex("addr \\d cmd 42"), arm.TakePackets());   // blended past plate1.safe
+                arm.TakeTranscript().AssertSentToAMotor("42", "blended past plate1.safe");
 
                 // Joint 0 goes 90-30=60 and joint 2 goes 200+50=250; joint 1 stays at -150.
                 var delta = new JointLocation();
@@ -229,9 +398,9 @@
                 arm.Run(arm.Commands.MoveRelativeJoint(delta, arm.Mover.GetMotionSettings(), true));
 
                 Assert.Equal(new double[] { 60, -150, 250 }, arm.Joints);
-                string sent = arm.TakePackets();
-                Assert.DoesNotMatch(new Regex("addr \\d cmd 42"), sent);            // manual stop: element by element
-                Assert.Contains("broadcast 255 0800000001", sent);                   // coordinated Go
+                PacketTranscript sent = arm.TakeTranscript();
+                sent.AssertNever("42", "blended, but a manual stop goes element by element");
+                sent.AssertBroadcast("0800000001", "coordinated Go");
             }
         }
 
@@ -272,8 +441,10 @@
             {
                 arm.Run(arm.Commands.SetPowerState(true));
 
+                arm.TakePackets();
                 arm.Run(arm.Commands.GripOpen());
                 arm.Run(arm.Commands.GripClose());
+                arm.TakeTranscript().AssertAddressed(17, "the configured gripper module");
                 Assert.True(arm.Mover.GetGripperState().ObjectInGripper(arm.Mover.GetGripperSettings()));
             }
         }
@@ -314,12 +485,16 @@
                 arm.Run(arm.Commands.LimpMotor(1, true));
 
                 Assert.True(arm.Mover.GetMoverState().IsMotorLimp(1));
-                Assert.Contains("addr 2 cmd 340000 ", arm.TakePackets());           // DriveModeSet(Off)
+                PacketTranscript limp = arm.TakeTranscript();
+                limp.AssertSent(2, "340000", "DriveModeSet(Off)");
+                limp.AssertOnlyTo(2, "34", "DriveModeSet");
 
                 arm.Run(arm.Commands.LimpMotor(1, false));
 
                 Assert.False(arm.Mover.GetMoverState().IsMotorLimp(1));
-                Assert.Contains("addr 2 cmd 340400 ", arm.TakePackets());           // DriveModeSet(ClosedLoop)
+                PacketTranscript unlimp = arm.TakeTranscript();
+                unlimp.AssertSent(2, "340400", "DriveModeSet(ClosedLoop)");
+                unlimp.AssertOnlyTo(2, "34", "DriveModeSet");
             }
         }
 
@@ -346,10 +521,12 @@
                     Thread.Sleep(100);
                 }
 
-                string sent = arm.TakePackets();
-                Assert.Contains("broadcast 255 0901", sent);                          // Halt(true) to all
-                Assert.Contains("addr 1 cmd 0901 ", sent);                            // and to each motor
-                Assert.Contains("addr 3 cmd 0901 ", sent);
+                PacketTranscript sent = arm.TakeTranscript();
+                sent.AssertBroadcast("0901", "Halt(true) to all");
+                foreach (int address in PacketTranscript.MotorAddresses)
+                {
+                    sent.AssertSent(address, "0901", "Halt(true) to each motor");
+                }
                 // Moves work again after recovery and reach the same joints as an unhalted move.
                 arm.Run(arm.Commands.SmartMoveTo("STDloc:plate1"));
                 Assert.Equal(new double[] { 90, -150, 200 }, arm.Joints);
@@ -367,11 +544,67 @@
                 // Shutting down through the fixture sets shutDown, so Dispose does not repeat it.
                 arm.Shutdown();
 
-                string sent = arm.TakePackets();
-                Assert.Contains("broadcast 255 3100", sent);                          // brakes on
-                Assert.Contains("broadcast 255 340000", sent);                        // drives off
-                Assert.Contains("addr 32 cmd 1000 ", sent);                           // relay off
-            }
+                PacketTranscript sent = arm.TakeTranscript();
+                var brakesOn = sent.AssertBroadcast("3100", "brakes on");
+                var drivesOff = sent.AssertBroadcast("340000", "drives off");
+                var relayOff = sent.AssertSent(32, "1000", "relay off");
+                // Power is cut only once the arm is held and no longer driven.
+                sent.AssertBefore(brakesOn, relayOff);
+                sent.AssertBefore(drivesOff, relayOff);
+            }
+        }
+
+        [Fact]
+        public void TranscriptTellsAddressedPacketsFromBroadcasts()
+        {
+            var sent = new PacketTranscript("addr 32 cmd 1001 -> 00\r\nbroadcast 255 0901\naddr 2 cmd 340400 -> 00\nnoise\n");
+
+            // The line of another form is kept, but matches nothing.
+            Assert.Equal(4, sent.Packets.Count);
+            Assert.Equal(-1, sent.Packets[3].Address);
+            var relayOn = sent.AssertSent(32, "1001", "relay on");
+            Assert.Equal("addr 32 cmd 1001", relayOn.Request);
+            Assert.Equal(0, relayOn.Position);
+            Assert.Equal(1, sent.AssertBroadcast("0901", "halt").Position);
+            sent.AssertAddressed(2, "motor 1");
+            sent.AssertOnlyTo(2, "34", "drive mode");
+            sent.AssertNever("42", "blended");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => sent.AssertOnlyTo(1, "34", "drive mode"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => sent.AssertNever("09", "halt"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("addr 11 cmd 0901 -> 00\n")]
+        [InlineData("addr 1 cmd 090100 -> 00\n")]
+        [InlineData("broadcast 1 0901\n")]
+        public void TranscriptRefusesNearMisses(string log)
+        {
+            var sent = new PacketTranscript(log);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => sent.AssertSent(1, "0901", "halt"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => sent.AssertBroadcast("0901", "halt"));
+        }
+
+        [Fact]
+        public void TranscriptKeepsTheOrderSent()
+        {
+            var sent = new PacketTranscript("broadcast 255 3100\naddr 32 cmd 1000 -> 00\n");
+            var brakesOn = sent.AssertBroadcast("3100", "brakes on");
+            var relayOff = sent.AssertSent(32, "1000", "relay off");
+
+            sent.AssertBefore(brakesOn, relayOff);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => sent.AssertBefore(relayOff, brakesOn));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("addr 2 cm", 0)]
+        [InlineData("addr 1 cmd 0901 -> 00\naddr 2 cm", 22)]
+        [InlineData("broadcast 255 0901\n", 19)]
+        public void PacketsAreTakenOnlyUpToTheLastWholeLine(string log, int end)
+        {
+            Assert.Equal(end, OrbitorArm.EndOfWholeLines(Encoding.ASCII.GetBytes(log)));
         }
 
         [Fact]
